When an update fails, the launcher shows only a raw exception message such as a generic HTTP status text. It doesn't say which build failed, whether the failure was the download, a broken archive or a locked file, or how far the folder got before stopping. A version file from storage with non-numeric build codes, or a corrupt local version file, ends in an unexplained parse exception. Failures should say which build, why, and which builds were already applied. Bad version data should be logged with its values and handled sensibly rather than surfacing as a bare format error.

Right now `Run` wraps the whole download loop in one try and, on any exception, sets `error = ex.Message`. The launcher window shows `_patcher.error ?? _patcher.message`, so a failure replaces the "Downloading build X (i/n)" text with whatever the exception says. For a missing patch that text comes from `EnsureSuccessStatusCode`. It is a generic "response status code does not indicate success" sentence with no build code in it. A truncated or corrupt zip produces the archive library's own wording. A file locked by the running launcher produces a path-level I/O message. In none of these cases can the user tell which of the queued builds broke. They also can't tell whether earlier builds already landed in the working folder. Builds are applied in order with overwrite, so a failure at the third build leaves the folder at the second. That matters when deciding whether to retry or reinstall.

The cause is structural. `buildCode` and `i` live inside the loop, while the catch sits outside it, so the handler has nothing to describe the failure with except the exception. I don't want to move the try inside the loop and reindent the body. Instead I hoist the loop index to a local declared before the try, and do the same with the url. The catch can then read `_versionsToDownload[i]` for the failing build and `_versionsToDownload[i - 1]` for the last applied one. Because the loop increments `i` only after a build has fully extracted, `i` at the moment of the exception is exactly the failing position.

For the message, I map the exception type to a sentence that names the build. A `TaskCanceledException` is what `HttpClient` throws on timeout, so it becomes "Timed out downloading build N". An `HttpRequestException` is a download failure. An `InvalidDataException` means the archive is not a valid zip. An `IOException` or `UnauthorizedAccessException` means the working folder could not be written. Anything else falls back to "Could not apply build N: …". The original exception text is still included, so no detail is lost. The type checks live in a small static helper so the catch stays short.

A non-success status goes through the same path. I replace `EnsureSuccessStatusCode` with an explicit check that throws `HttpRequestException` carrying the numeric status and reason phrase. That keeps one code path for failures while putting readable content into the message. Throwing and catching within the same method is slightly indirect. I still prefer it over a second early-return branch that would have to duplicate setting `error`, invalidating the view and returning.

As an example, take a patcher with versions "4" and "5" where build 5 answers 404. Today `error` ends up as the generic status sentence from `EnsureSuccessStatusCode`. With the new lines it reads "Could not download build 5: the server answered 404 Not Found (builds up to 4 were applied)". When the very first build fails, the parenthetical is omitted, because nothing was applied.

The failure is also passed to `Logger.Error` together with the url. `GetLatestVersion` already logs through it this way, and the url is useful for diagnosis without being shown to the user. `progress` is left where it was and `_completed` stays false, so `IsCompleted()` still reports false after a failure. The success path is unchanged: "Patch completed", progress 1, `OnCompleted`.

`GetLatestVersion` has a quieter problem. It catches everything and logs `ex.Message`, but if `VersionInfo.Parse` returns null it silently yields None with nothing logged. If the parsed version has build codes that aren't integers, it returns that version as if it were fine. Then `CollectVersionsToDownload` calls `int.Parse` on them and throws, probably straight into the launcher's startup code. I split the logging into two cases. A failed download logs "download failed". Content that downloads but doesn't parse, or parses with non-numeric `buildCode` or `baseBuildCode`, logs "unreadable version file" with the trimmed text. All of these return None, which the collector already treats as "nothing to download". `text` starts as null, so the catch can tell a download failure from a parse failure. Callers that pass a missing release step still get None, as today.

`CollectVersionsToDownload` parses three values with `int.Parse`, and the current one is parsed unconditionally. A corrupt local version file that yields a non-None `VersionInfo` with an odd `buildCode` currently throws a `FormatException`. The method's own doc says it should start from the base build when the current version is unknown, and an unreadable build code is effectively unknown. So the current code is parsed with `TryParse`. On failure the method logs the bad value and the base build it falls back to, then patches from base. Take current "abc" and latest build 9 with base 5. Today that throws. With the new lines it returns 5 through 9 and logs the fallback. For a None current, the result is the same base-onward list as before.

For the latest version, falling back silently would hide bad server data. So non-numeric latest codes still throw `FormatException`, the same type `int.Parse` throws for bad input, but the message now quotes both values. Since `GetLatestVersion` now filters such versions out, this only reaches callers that build a `VersionInfo` themselves.

Parsing goes through one private helper using `NumberStyles.Integer` with the invariant culture. `int.Parse` uses `NumberStyles.Integer` too, so leading and trailing whitespace and a sign are accepted as before, and only the culture is pinned. That helper needs `System.Globalization`. The out-variable pattern in the `||` condition works for definite assignment, because both operands have run whenever the condition is false and the throw is skipped.

Doc comments need updating. `Run`'s summary should say the error names the build, the cause and the last applied build. `GetLatestVersion`'s summary should mention the numeric check and the logging. `CollectVersionsToDownload` should mention the unreadable case and the exception for bad latest codes.

Edge cases: `i - 1` is only read when `i > 0`. `_versionsToDownload[i]` is in range because exceptions only come from inside the loop body. An empty list never enters the loop and completes as before. A latest version equal to the current one still returns early, before any parsing.

Tests should pin down a few behaviours. A 404 on the second of two builds gives an error containing "build 5" and "builds up to 4", and `IsCompleted()` is false. A non-zip body produces the "not a valid archive" wording. `CollectVersionsToDownload` with an unparseable current code returns the range from base. Non-numeric latest codes throw `FormatException` whose message contains the offending text. `GetLatestVersion` for an unreachable step still returns None.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -49,25 +50,34 @@
 
         /// <summary>
         /// Reads the launcher stage's Standalone build version file of the release step; None where
-        /// it can't be read.
+        /// it can't be downloaded or read, or its build codes aren't whole numbers, each logged with
+        /// the cause.
         /// </summary>
         public static async Task<VersionInfo> GetLatestVersion(string releaseStep)
         {
             var url = BuildSetting.BuildAwsSetting.GetUrl(releaseStep + "/" + BuildSetting.GetBuildVersionFile(BuildSetting.runtimeStage, standalone));
+            string text = null;
             try
             {
-                return VersionInfo.Parse((await http.GetStringAsync(url)).Trim()) ?? VersionInfo.None;
+                text = (await http.GetStringAsync(url)).Trim();
+                var version = VersionInfo.Parse(text);
+                if (version != null && TryParseBuildCode(version.buildCode, out _) && TryParseBuildCode(version.baseBuildCode, out _))
+                    return version;
+                Logger.Error($"GetLatestVersion {url} unreadable version file \"{text}\"");
             }
             catch (Exception ex)
             {
-                Logger.Error($"GetLatestVersion {url} {ex.Message}");
-                return VersionInfo.None;
+                Logger.Error(text == null
+                    ? $"GetLatestVersion {url} download failed: {ex.Message}"
+                    : $"GetLatestVersion {url} unreadable version file \"{text}\": {ex.Message}");
             }
+            return VersionInfo.None;
         }
 
         /// <summary>
         /// Every build code after the current one up to the latest, starting from the latest's base
-        /// build where the current one is older than that base or unknown.
+        /// build where the current one is older than that base, unknown or unreadable. Throws a
+        /// FormatException quoting the values where the latest's build codes aren't whole numbers.
         /// </summary>
         public static List<string> CollectVersionsToDownload(VersionInfo current, VersionInfo latest, PatcherConfig config)
         {
@@ -75,40 +85,54 @@
             if (latest.IsNone() || current.buildCode == latest.buildCode)
                 return versions;
 
-            int baseBuildCode = int.Parse(latest.baseBuildCode);
-            int latestBuildCode = int.Parse(latest.buildCode);
-            int currentBuildCode = int.Parse(current.buildCode);
-            int from = current.IsNone() || currentBuildCode < baseBuildCode ? baseBuildCode : currentBuildCode + 1;
+            if (!TryParseBuildCode(latest.baseBuildCode, out int baseBuildCode) || !TryParseBuildCode(latest.buildCode, out int latestBuildCode))
+                throw new FormatException($"Latest version has unreadable build codes: buildCode \"{latest.buildCode}\", baseBuildCode \"{latest.baseBuildCode}\"");
+            int currentBuildCode = 0;
+            bool currentKnown = !current.IsNone() && TryParseBuildCode(current.buildCode, out currentBuildCode);
+            if (!current.IsNone() && !currentKnown)
+                Logger.Error($"CollectVersionsToDownload unreadable current buildCode \"{current.buildCode}\", patching from base build {baseBuildCode}");
+            int from = !currentKnown || currentBuildCode < baseBuildCode ? baseBuildCode : currentBuildCode + 1;
             for (int code = from; code <= latestBuildCode; code++)
                 versions.Add(code.ToString());
             return versions;
         }
 
+        static bool TryParseBuildCode(string buildCode, out int value)
+        {
+            return int.TryParse(buildCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Downloads and extracts each build in order over the working folder. The first failure
-        /// sets error and stops; OnCompleted follows the last build only.
+        /// sets error to a message naming the build, the cause and the last build applied, and
+        /// stops; OnCompleted follows the last build only.
         /// </summary>
         public async Task Run()
         {
+            int i = 0;
+            string url = null;
             try
             {
-                for (int i = 0; i < _versionsToDownload.Count; i++)
+                for (; i < _versionsToDownload.Count; i++)
                 {
                     var buildCode = _versionsToDownload[i];
                     message = $"Downloading build {buildCode} ({i + 1}/{_versionsToDownload.Count})";
                     progress = (double)i / _versionsToDownload.Count;
                     _view.Invalidate();
 
-                    var url = BuildSetting.BuildAwsSetting.GetUrl(_releaseStep + "/Patch/" + BuildSetting.runtimeStage + "/" + buildCode + ".zip");
+                    url = BuildSetting.BuildAwsSetting.GetUrl(_releaseStep + "/Patch/" + BuildSetting.runtimeStage + "/" + buildCode + ".zip");
                     using var response = await http.GetAsync(url);
-                    response.EnsureSuccessStatusCode();
+                    if (!response.IsSuccessStatusCode)
+                        throw new HttpRequestException($"the server answered {(int)response.StatusCode} {response.ReasonPhrase}");
                     using var zip = await response.Content.ReadAsStreamAsync();
                     ZipFile.ExtractToDirectory(zip, Directory.GetCurrentDirectory(), true);
                 }
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = DescribeFailure(_versionsToDownload[i], ex)
+                    + (i > 0 ? $" (builds up to {_versionsToDownload[i - 1]} were applied)" : "");
+                Logger.Error($"Patcher.Run {url} {error}");
                 _view.Invalidate();
                 return;
             }
@@ -118,5 +142,23 @@
             _completed = true;
             _view.OnCompleted();
         }
+
+        static string DescribeFailure(string buildCode, Exception ex)
+        {
+            switch (ex)
+            {
+                case TaskCanceledException _:
+                    return $"Timed out downloading build {buildCode}";
+                case HttpRequestException _:
+                    return $"Could not download build {buildCode}: {ex.Message}";
+                case InvalidDataException _:
+                    return $"The patch for build {buildCode} is not a valid archive: {ex.Message}";
+                case IOException _:
+                case UnauthorizedAccessException _:
+                    return $"Could not write build {buildCode} into the working folder: {ex.Message}";
+                default:
+                    return $"Could not apply build {buildCode}: {ex.Message}";
+            }
+        }
     }
 }
